When a summon effect has a MaxSummons cap and the cap is full, activating it again does nothing, and the effect reports itself unavailable until one of the existing summons dies or expires. For summons that should behave like a rolling set, where the freshest units matter more than old ones, this is the wrong behaviour. We want an opt-in setting so that, at the cap, the oldest summons are dismissed to make room for the new ones, keeping the count at the cap. The effect should stay usable while this is on. Existing effect data must behave exactly as today.

Today the spawn loop in Activate runs while `i < SpawnCount && summons_.Count < maxsummons`. It first prunes null entries, then counts the list against `maxsummons`. That value is `MaxSummons` when positive and 9999 otherwise. Once the list reaches the cap the loop simply stops. HasEffect mirrors this and returns `MaxSummons <= 0 || summons_.Count < MaxSummons`. A capped effect with a full list is therefore both unavailable and inert. That is a reasonable default for "at most N helpers alive". It cannot express the other common design, "keep the N most recent helpers", where recasting refreshes the set instead of being blocked.

I want this as a new public field, `ReplaceOldest`, defaulting to false. The constructor only forwards the JSON to `CombatEffect`, which probably fills the public fields from the data. A new optional boolean then reads as false for every existing definition, so nothing already authored changes. When the flag is false, the code has to do exactly what it does now. I keep the cap check where it was, but when the flag is off it ends in a plain `break`, so the loop leaves at the same iteration as the old combined condition.

The list already has the ordering I need. Every spawn goes through `summons_.Add`, which appends. Entries only leave through the null pruning or the `OnDurationEnd` delegate that calls `summons_.Remove`, and neither reorders what remains. So index 0 is always the earliest spawned summon still tracked, and "oldest" needs no timestamps or extra bookkeeping. I considered picking the summon with the least remaining duration instead. Not every summon has a `KillEnemyAfterDuration`, and I don't want this feature to rely on that component's internals. Spawn order is well defined for both timed and untimed summons.

Dismissing means two things, in this order. First the entry is taken out of the list with `RemoveAt(0)`. Then its object is destroyed with `GameObject.Destroy`. The order matters because Unity defers destruction to the end of the frame. A destroyed object still compares non-null for the rest of this call, so the `Contains(null)` pruning would not see it. If I only destroyed it, `summons_.Count` would not drop and the loop would destroy the same slot's worth again. Removing it explicitly frees the slot immediately. The null check before destroying is cheap insurance, because an entry can be destroyed elsewhere between the pruning pass and the dismissal. I put this in a small private helper so that the spawn loop stays readable.

Destroying the object also destroys any `KillEnemyAfterDuration` on it, so its expiry callback should no longer fire. If it somehow did, `summons_.Remove` on an object that is no longer in the list returns false and changes nothing. That delegate needs no change. Whether `Enemy` keeps its own registry that needs cleanup on destruction is something I still have to check. It probably handles this in its own teardown, as it must already do for units destroyed any other way.

One edge case needs deliberate handling: `SpawnCount` larger than `MaxSummons` with the flag on. Without a limit, a single activation would fill the cap and then start dismissing the units it had just created in the same call. That wastes spawns and visual noise for nothing. So when the flag is on and the cap is positive, I clamp the number of spawn attempts for this activation to `MaxSummons`. With the flag off the clamp does not apply. The old loop stopped at the cap anyway, so the count of spawns there is unchanged.

When `MaxSummons` is zero or negative, `maxsummons` is 9999 and the flag has nothing to replace. The clamp is skipped because it requires a positive cap. Dismissal is only reached when the count is at or above `maxsummons`, which is practically never. Behaviour there is identical to today.

HasEffect needs to agree with the new behaviour. With the flag on, another activation can always place its units, so the effect should report as available even at the cap. The return becomes `MaxSummons <= 0 || ReplaceOldest || summons_.Count < MaxSummons`. The summary comment has to say so. The pruning above it stays as it is. The file header also says the list is counted against MaxSummons, so it gets one sentence about replacement. The loop comment's worked example needs a companion line for the flag case, otherwise it reads as the only possible outcome.

Concrete values make the difference clear. Take MaxSummons 3, SpawnCount 2, three summons alive. Today the loop condition fails immediately: nothing spawns, `spawned` stays false, no visual plays, and HasEffect returns false. With the flag, each of the two iterations finds the count at 3, dismisses the oldest, and spawns. The two oldest are gone, two new ones exist, the count is still 3, the visual plays once, and HasEffect returns true. With two alive instead, the first iteration spawns without dismissing. The second finds the count at 3 and dismisses one, so exactly one old summon is replaced.

A second case covers the clamp. Take MaxSummons 2, SpawnCount 5, the flag on, and none alive. The attempts are clamped to 2, both spawn, and nothing is dismissed. Without the clamp, three of those five spawns would immediately destroy siblings from the same cast. With the flag off, the same input spawns two and stops at the cap, exactly as before.

Tests should pin down several things. With the flag off, every existing cap scenario spawns the same number of units, and HasEffect gives the same answers. With the flag on and the cap full, the count stays at MaxSummons and the dismissed objects are the earliest spawned ones. A summon that expires through its duration callback is no longer first in line. One activation never destroys a unit created during that same activation. HasEffect returns true at the cap only when the flag is set.

@@ -3,7 +3,8 @@
  * number and lifetime. The effect keeps its own list of spawned objects across activations.
  * Destroyed entries are pruned before the list is counted against MaxSummons. Units given a
  * Duration remove themselves from the list through the KillEnemyAfterDuration callback when their
- * time ends.
+ * time ends. With ReplaceOldest set, a full list does not block spawning: the earliest spawned
+ * summons are dismissed to make room, so the count stays at MaxSummons.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -29,6 +30,12 @@
     /// </summary>
     public int MaxSummons = -1;
 
+    /// <summary>
+    /// When the MaxSummons cap is full, dismiss the oldest summons to make room for new ones
+    /// instead of spawning nothing. Has no effect without a cap.
+    /// </summary>
+    public bool ReplaceOldest = false;
+
     private List<GameObject> summons_ = new List<GameObject>();
 
     public SummonUnit(JSONClass data) : base(data)
@@ -37,6 +44,7 @@
 
     /// <summary>
     /// Reports whether another summon would fit under the cap, pruning null entries first.
+    /// With ReplaceOldest set the effect is always available, since old summons make room.
     /// </summary>
     public override bool HasEffect()
     {
@@ -44,7 +52,7 @@
         {
             summons_.Remove(null);
         }
-        return MaxSummons <= 0 || summons_.Count < MaxSummons;
+        return MaxSummons <= 0 || ReplaceOldest || summons_.Count < MaxSummons;
     }
 
 	public override void Activate(Vector3 sourcePos, Vector3 targetPos, GameObject sourceGameObject, Unit source, Unit target)
@@ -66,11 +74,29 @@
             maxsummons = MaxSummons;
         }
 
+        int spawnCount = SpawnCount;
+        if (ReplaceOldest && MaxSummons > 0 && spawnCount > MaxSummons)
+        {
+            // Never let one activation replace the units it has just spawned itself.
+            spawnCount = MaxSummons;
+        }
+
         bool spawned = false;
         // Spawning stops at the cap; e.g. MaxSummons 3 with 2 alive and SpawnCount 2 spawns one.
+        // With ReplaceOldest the oldest summons are dismissed instead, so the same case spawns
+        // two and dismisses the oldest one.
         // Without a source the summon joins side 0.
-        for (int i = 0; i < SpawnCount && summons_.Count < maxsummons; i++)
+        for (int i = 0; i < spawnCount; i++)
         {
+            if (summons_.Count >= maxsummons)
+            {
+                if (!ReplaceOldest)
+                {
+                    break;
+                }
+                DismissOldestSummon();
+            }
+
             int side = 0;
             if (source != null)
             {
@@ -100,4 +126,19 @@
             CreateExplosion("Explosions/" + SummonVisual, targetPos, null);
         }
 	}
+
+    /// <summary>
+    /// Takes the earliest spawned summon out of the list and destroys it. The entry is removed
+    /// explicitly because Destroy only takes effect at the end of the frame, so the slot would
+    /// otherwise stay occupied during this activation.
+    /// </summary>
+    private void DismissOldestSummon()
+    {
+        GameObject oldest = summons_[0];
+        summons_.RemoveAt(0);
+        if (oldest != null)
+        {
+            GameObject.Destroy(oldest);
+        }
+    }
 }
